Oversized images come back unusable when no photo resizer is registered. An image over 2048 pixels on either side has its decoded bitmap disposed, and if the resizer cannot be resolved, that disposed bitmap is returned to the image view. If the resizer returns no bytes, loading throws instead. Large images should still display in both cases. The loader should shrink them itself so that both sides fit within the same 2048 pixel limit. Images that the resizer handles today should behave exactly as they do now.

Today the loader downloads the bytes and decodes them once. It then tests `bitmap.Width > 2048 || bitmap.Height > 2048`. When that test passes, it disposes the bitmap straight away and only then resolves `IPhotoResizer`. If the resolver hands back a resizer, the original bytes go through `ResizeImage(imagebytes, 2048, 2048, 75)` and the result is decoded into `bitmap`. If the resolver hands back null, nothing reassigns `bitmap`. The method falls through to `return bitmap` with a bitmap whose native handle has already been released. Whatever draws it fails later, far from this code.

There is a second hole in the same block. `imgBytes.Length` is read without checking the resizer's result. A resizer that returns null throws a NullReferenceException out of the image load. An empty array makes the decode produce nothing.

The need is a fallback that keeps the size limit without depending on the resizer. Android's decoder can already shrink while decoding through `BitmapFactory.Options.InSampleSize`. The file already calls `BitmapFactory.DecodeByteArrayAsync` and imports `Android.Graphics`, so the overload that takes options needs no new dependency. No new import is needed either.

I considered leaving the first bitmap undisposed when no resizer exists and returning it full size. That throws away the point of the limit, which is to keep very large bitmaps out of memory and out of the texture size the view can draw. I also considered scaling the already decoded bitmap with `Bitmap.CreateScaledBitmap`. That keeps the full-size bitmap and a second one alive at the same moment, which is the memory peak the limit exists to avoid. Decoding the bytes again with a sample size never holds the full-size bitmap beside the result.

The two magic numbers move into private constants, `MaxImageDimension` and `ResizeQuality`. The width and height test, the resizer call and the new sampling step then share one limit and cannot drift apart. Their values stay 2048 and 75, so the resizer call is unchanged.

Inside the oversize branch, I read `originalWidth` and `originalHeight` before `Dispose`, because the bitmap cannot be asked once it is disposed. I then set `bitmap` to null. The resizer path runs as before, except that its decode only happens when `imgBytes` is non-null and non-empty. Afterwards, if `bitmap` is still null, the bytes are decoded again through a small helper. The helper builds options with a computed sample size. Null covers three cases: no resizer, a resizer returning nothing, and resized bytes that fail to decode. All three share one fallback.

The sample size starts at 1 and doubles while either side, divided by it and rounded up, is still above the limit. I use powers of two because the decoder rounds other values down to a power of two for many formats, which would make the prediction wrong. I round up because the decoder can produce the larger of the two neighbouring sizes. With plain integer division a 4097 pixel side would look like 2048 at sample 2 but could decode to 2049.

Take a 3000x1500 image with no resizer registered. Today the 3000 width fails the test, the bitmap is disposed, and that disposed object is returned. With the fallback, sample 1 leaves 3000, which is too wide. Sample 2 gives 1500 by 750, so the loader returns a live bitmap of about 1500x750. A 5000x4000 image gives 2500x2000 at sample 2, which is still too wide, and 1250x1000 at sample 4. When a resizer is registered and returns bytes that decode, the path is exactly what it is today: the same arguments, the same decode, and no sampling.

Other cases stay as they are. The sampled decode only runs inside the oversize branch, so images at or under 2048 on both sides are untouched. The empty-download branch, the non-secured source branch and the unhandled exceptions from `GetByteArrayAsync` are outside this change. The inline example comment above the test has to be rewritten, because it describes only the resizer route. The file header also says oversized images are "passed through the resolved IPhotoResizer and decoded again", and it needs the fallback added so that it stays true.

A test should pin down the sample size calculation at its edges. 2048x2048 gives 1, 2049x10 gives 2, 4097x1 gives 4 because the rounded-up 2049 is still over the limit, and 5000x4000 gives 4. An integration check on a device should load a 3000x1500 image with no `IPhotoResizer` registered. It should assert that the returned bitmap is not disposed and that neither side exceeds 2048.

@@ -2,8 +2,9 @@
  * Loads a bitmap for a SecuredUriImageSource by downloading its URI with an HttpClient that adds
  * fixed headers and accepts a certificate only when there are no SSL policy errors. The downloaded
  * bytes are decoded into a bitmap. An image wider or taller than 2048 pixels is passed through the
- * resolved IPhotoResizer and decoded again. Any other image source, or an empty download, returns
- * null.
+ * resolved IPhotoResizer and decoded again. When no resizer is registered, or the resizer yields no
+ * usable image, the downloaded bytes are decoded again with a power-of-two sample size that brings
+ * both sides within 2048 pixels. Any other image source, or an empty download, returns null.
  */
 using Xamarin.Forms;
 using System.Net.Http;
@@ -18,6 +19,9 @@
 {
     public class SecuredImageLoaderSourceHandler : IImageSourceHandler
     {
+        private const int MaxImageDimension = 2048;
+        private const int ResizeQuality = 75;
+
         public async Task<Bitmap> LoadImageAsync(ImageSource imagesource, Context context, CancellationToken cancelationToken = default(CancellationToken))
         {
             Bitmap bitmap = null;
@@ -51,17 +55,29 @@
 
                         // Example: a 3000x1500 bitmap fails the width test, so the original
                         // downloaded bytes, not the bitmap, go to the resizer with 2048, 2048 and
-                        // 75, and the result is decoded again.
-                        if(bitmap.Width > 2048 || bitmap.Height > 2048)
+                        // 75, and the result is decoded again. Without a resizer, or when it yields
+                        // nothing, the bytes are decoded with a sample size of 2, giving 1500x750.
+                        if(bitmap.Width > MaxImageDimension || bitmap.Height > MaxImageDimension)
                         {
+                            int originalWidth = bitmap.Width;
+                            int originalHeight = bitmap.Height;
                             bitmap.Dispose();
+                            bitmap = null;
                             var imageResizer = XLabs.Ioc.Resolver.Resolve<Evtetro.WMS.Native.IPhotoResizer>();
 
                             if (imageResizer != null)
                             {
-                                byte[] imgBytes = imageResizer.ResizeImage(imagebytes, 2048, 2048, 75);
+                                byte[] imgBytes = imageResizer.ResizeImage(imagebytes, MaxImageDimension, MaxImageDimension, ResizeQuality);
 
-                                bitmap = await BitmapFactory.DecodeByteArrayAsync(imgBytes, 0, imgBytes.Length).ConfigureAwait(true);
+                                if (imgBytes != null && imgBytes.Length > 0)
+                                {
+                                    bitmap = await BitmapFactory.DecodeByteArrayAsync(imgBytes, 0, imgBytes.Length).ConfigureAwait(true);
+                                }
+                            }
+
+                            if (bitmap == null)
+                            {
+                                bitmap = await DecodeSampledAsync(imagebytes, originalWidth, originalHeight).ConfigureAwait(true);
                             }
 
                         }
@@ -89,5 +105,27 @@
             }
             return bitmap;
         }
+
+        private static async Task<Bitmap> DecodeSampledAsync(byte[] imagebytes, int width, int height)
+        {
+            var options = new BitmapFactory.Options
+            {
+                InSampleSize = CalculateSampleSize(width, height, MaxImageDimension)
+            };
+
+            return await BitmapFactory.DecodeByteArrayAsync(imagebytes, 0, imagebytes.Length, options).ConfigureAwait(true);
+        }
+
+        private static int CalculateSampleSize(int width, int height, int maxDimension)
+        {
+            // Powers of two only, and sides rounded up, because the decoder may round
+            // other sample sizes down and may produce the larger neighbouring size.
+            int sampleSize = 1;
+            while ((width + sampleSize - 1) / sampleSize > maxDimension || (height + sampleSize - 1) / sampleSize > maxDimension)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
     }
 }
